The quotation-entry tests can only open the screen with the warehouse setting and the case setting forced to the same value. So they show that all three columns (case quantity, case unit, warehouse) hide together. They never show that each setting controls only its own columns. A regression that ties the warehouse column to the case setting, or the reverse, would pass unnoticed.

The tests should be able to open the screen with the two settings set independently. They should check both mixed combinations, and confirm that both global settings return to their earlier values once the screen is built.

The helper that opens the screen takes a single value, `PI_Use`, and writes it into both `FK01.gunyUSE_SOUKO` and `FK01.gunyUSE_IRISU_CASE` before constructing the form. The finally block then restores both saved values. Every test in the class goes through this helper. So every screen the tests build has the two settings equal: both `Ari` or both 0. The layout test checks the all-on case, where columns 6, 7 and 15 show and column 16 stays hidden. It also checks the all-off case, where 6, 7 and 15 hide and column 6 loses its header text.

That leaves a gap in what the tests prove. The comment in the all-off block names the columns: 入数・ケース数 is column 6, ケース単位 is column 7, and 倉庫 is column 15. Those are two independent features controlled by two independent settings. Because the settings only ever move together, the tests cannot tell "the warehouse setting hides column 15" apart from "either setting hides all three". Suppose the form read the wrong global for the warehouse column. Both existing blocks would still pass, because in each of them the two globals agree.

What I want is a way to open the screen with the two settings chosen separately, plus a case that uses it in both mixed directions. The cleanest route is to give the helper a second form taking `PI_Souko` and `PI_Irisu`, and move the save, assign and restore logic there. The one-argument `Open(PI_Use)` then simply forwards the same value twice. Every existing call site keeps compiling and keeps getting exactly the screen it gets today. The only difference is one extra call frame.

I considered two alternatives. One is to change the single helper's signature and touch every call site. The other is to set the globals by hand inside the new test. The first churns four tests for no gain. The second duplicates the restore-in-finally pattern and risks leaking a setting if the constructor throws. The whole reason the helper exists is that the settings must be changed only while the form is built and put back whatever happens. Keeping that in one place is the point.

The new test runs two blocks. First, the warehouse is `Ari` and the case setting is 0. I expect columns 6 and 7 hidden, column 15 visible, and column 6's header empty, as in the all-off block. Second, the warehouse is 0 and the case setting is `Ari`. I expect columns 6 and 7 visible and column 15 hidden. The mapping of setting to column probably follows the column names in the existing comment. If the form turns out to hide the case-unit column under some other flag, the test will say so, which is exactly what it is for.

To make this concrete: today `Open(Ari)` yields 6, 7 and 15 all visible, and `Open(0)` yields all three hidden. No call can yield a mixed layout. With the new form, `Open(Ari, 0)` should yield 6 hidden, 7 hidden and 15 visible. `Open(0, Ari)` should yield 6 visible, 7 visible and 15 hidden. Those two mixed results are the new evidence.

A related edge is the restore. With one value written to both globals, a finally block that restored only one of them, or swapped them, could go unnoticed whenever the saved values happened to be equal. Now that the two values can differ, the new test records both globals before opening anything. After both screens are disposed, it asserts that each is back to its recorded value. That pins down that the helper restores each setting from its own saved copy.

I leave column 16 out of the mixed cases. The existing test only asserts it hidden under `Ari`. I have no basis in these lines for what either setting does to it, and a guess would add a fragile check rather than a meaningful one.

Comments need care too. The file header says the warehouse and case settings change only while the form is built. That stays true, and I extend it to say that `Open` can set the two apart. The one-argument helper's summary still describes its behaviour. The new two-argument form gets its own summary in the same Japanese style. The comment in the body about both settings being saved for the finally block stays accurate, since that body moves unchanged apart from reading the two parameters.

Nothing else in the class moves. The F7, F8/F9 and grid-row tests keep calling `Open(FKDef.genmKyokaKbn.Ari)`, and the existing layout test keeps its two blocks and all its assertions. No check is dropped or loosened. The change only adds the independent-settings path and the case that exercises it.

@@ -4,7 +4,8 @@
  * Dispose puts back the id it replaced. Each test opens the screen through Open, calls its
  * function-key handlers and grid key handler by name, and reads private fields such as m_SpdInfo,
  * m_curCol and m_curRow. The warehouse and case settings are changed only while the form is being
- * built, so the column layout must be fixed at construction.
+ * built, so the column layout must be fixed at construction. Open can also set the two apart, so a
+ * test can check that each setting hides only its own columns.
  */
 using System;
 using System.Data;
@@ -47,11 +48,17 @@
         /// <summary>倉庫と入数・ケースの設定 PI_Use で画面を開く</summary>
         private static SlipScreen<FRM_D01_001> Open(FKDef.genmKyokaKbn PI_Use)
         {
+            return Open(PI_Use, PI_Use);
+        }
+
+        /// <summary>倉庫の設定 PI_Souko、入数・ケースの設定 PI_Irisu で画面を開く</summary>
+        private static SlipScreen<FRM_D01_001> Open(FKDef.genmKyokaKbn PI_Souko, FKDef.genmKyokaKbn PI_Irisu)
+        {
             // Both settings are saved here so the finally block can restore them whether the
             // form's constructor succeeds or throws.
             FKDef.genmKyokaKbn souko = FK01.gunyUSE_SOUKO, irisu = FK01.gunyUSE_IRISU_CASE;
-            FK01.gunyUSE_SOUKO = PI_Use;
-            FK01.gunyUSE_IRISU_CASE = PI_Use;
+            FK01.gunyUSE_SOUKO = PI_Souko;
+            FK01.gunyUSE_IRISU_CASE = PI_Irisu;
             try
             {
                 // The finally block runs after the constructor has returned, so the changed
@@ -98,6 +105,31 @@
                 Assert.True(scr.Sheet.Columns[5].Visible);
                 Assert.Equal("", scr.Sheet.ColumnHeader.Cells[0, 6].Text);
             }
+        }
+
+        [Fact]
+        public void Open_HidesWarehouseAndCaseColumnsEachByItsOwnSetting_AndRestoresBoth()
+        {
+            FKDef.genmKyokaKbn souko = FK01.gunyUSE_SOUKO, irisu = FK01.gunyUSE_IRISU_CASE;
+            // Warehouse on, case off: the case-quantity and case-unit columns hide, the warehouse
+            // column still shows.
+            using (SlipScreen<FRM_D01_001> scr = Open(FKDef.genmKyokaKbn.Ari, (FKDef.genmKyokaKbn)0))
+            {
+                Assert.False(scr.Sheet.Columns[6].Visible);
+                Assert.False(scr.Sheet.Columns[7].Visible);
+                Assert.True(scr.Sheet.Columns[15].Visible);
+                Assert.Equal("", scr.Sheet.ColumnHeader.Cells[0, 6].Text);
+            }
+            // Warehouse off, case on: only the warehouse column hides.
+            using (SlipScreen<FRM_D01_001> scr = Open((FKDef.genmKyokaKbn)0, FKDef.genmKyokaKbn.Ari))
+            {
+                Assert.True(scr.Sheet.Columns[6].Visible);
+                Assert.True(scr.Sheet.Columns[7].Visible);
+                Assert.False(scr.Sheet.Columns[15].Visible);
+            }
+            // Each setting goes back to its own earlier value once the form is built.
+            Assert.Equal(souko, FK01.gunyUSE_SOUKO);
+            Assert.Equal(irisu, FK01.gunyUSE_IRISU_CASE);
         }
 
         [Fact]
